When AddTask fails or is interrupted while saving a task, an incomplete file can stay in the task directory. The caller is told that the task was not added, yet the next manager created for that directory picks the file up. It then either fails to start because the XML is broken, or takes in a task that was never committed, possibly with table names missing.

A save that does not finish must never affect what a later manager loads, and RemoveAllCommittedTasks should also clear any leftovers. Successfully saved files keep their present name and content.

AddTask opens an XmlTextWriter directly on the final path, and the file name already ends in FileExtension at that moment. The file therefore matches FileFilter as soon as it is opened, before a single element is written. Everything that goes wrong between opening the writer and closing it leaves a file that looks exactly like a committed task. The cause can be a full disk, a dropped network share or a killed process.

The in-memory side is already careful: _tasks.Add runs only after the using block has finished, so a failed write never puts the task into the dictionary. The disk side has no such protection. After a failure, memory says that the task does not exist while the directory says that it does. The directory wins as soon as another manager is created, because the constructor reads every matching file.

The consequence is worse than one lost task. The summary on Load states that a file which cannot be loaded or deserialized throws out of the constructor, so a single truncated file blocks access to all the healthy ones beside it. UpdateTimeSeriesContext gets its manager through CommitedTaskManager.Create(timeSeriesCommitedTasksPath), which probably ends in that same constructor, so it would fail there on every run until somebody removes the file by hand.

There is also a quieter variant. XmlTextWriter closes any elements that are still open when it is itself closed. If the save throws halfway and the disk still accepts the remaining output, the using block can turn a half-written document into a well-formed one. Such a file loads without complaint, but it describes a task whose AddTask call threw, and the table names that were not yet written are simply absent.

Take a package value of Demo.1.0.0, the ID 11111111-2222-3333-4444-555555555555 and the tables Readings and Prices. Under the present lines the output goes straight to Demo.1.0.0.11111111-2222-3333-4444-555555555555.committedTimeseries. If the process dies just after the file is created, that file is empty, and an empty file is not valid XML, so the next constructor throws. If the save throws after Readings and the writer still manages to close the document, the next constructor loads a task that has Readings but not Prices.

With the new behaviour the same call writes to Demo.1.0.0.11111111-2222-3333-4444-555555555555.partialTimeseries first. If the process dies, that file stays behind, but FileFilter does not match it, so the next constructor sees only finished tasks. If the save throws, the temporary file is deleted and the exception reaches the caller. If everything succeeds, File.Move gives the file the committedTimeseries name, and its content is what is written today: the same document, indented, in UTF-8.

I prefer the rename to deleting the final file in a catch block. A catch block does not run when the process is killed or the machine loses power, and the delete can fail for the same reason as the write. Serializing to memory first and then writing the bytes in one call narrows the window, but a full disk can still truncate the result. Within one directory a move is a plain rename, so the committed name only ever refers to a file whose writing has finished.

Making Load skip files that it cannot read is the other tempting route, and I reject it. A damaged file may be a task that really was committed, and dropping it silently hides lost data. Skipping also does nothing about the well-formed but incomplete file, which Load has no way to recognise. Load therefore stays strict, and only its summary needs to say that temporary files are ignored.

A rename alone is not quite enough against power loss, because the file system may record the new name before the data has reached the disk. For that reason I open the FileStream myself, flush the writer into it and then call Flush(true) on the stream before it is closed and moved. The cost is one disk flush per added task, which is reasonable for a record whose purpose is to survive a restart.

The temporary name deserves some care. Appending a suffix to the full name would lengthen the path, and a directory close to the Windows path limit could then fail where it works today. Replacing the extension through Path.ChangeExtension avoids this, since partialTimeseries is shorter than committedTimeseries. The ID in the name is a new Guid for every call, so two concurrent calls do not share a temporary file, and the move does not meet an existing target.

Clean-up after a failure must not hide the failure. If deleting the temporary file also throws, the caller needs to see the first exception and not the second. The delete therefore ignores IOException and UnauthorizedAccessException, and the catch block rethrows with a bare throw. A leftover is harmless in that case, because nothing ever loads it.

RemoveAllCommittedTasks has to know about the leftovers too, otherwise they pile up after crashes. DeleteAllTasks removes the committed files first, exactly as it does now and with the same exceptions, and then tries to delete the temporary ones. A temporary file that is locked, for instance because another manager is writing it, is left in place without an exception. If it is deleted in the short gap between closing and moving, that other AddTask throws and does not record its task, which keeps its memory and disk in agreement. I do not clean up in the constructor, since merely opening a manager should not interfere with someone else's write.

Directories that already contain a truncated committedTimeseries file are not repaired by this. Such a file still makes the constructor throw, as it does now, and somebody has to decide whether its task matters. Several comments also need to follow the new behaviour: the header, the summary on Load, the remark above _tasks.Add and the one in RemoveAllCommittedTasks.

A test should pin down that a successful AddTask leaves exactly one committedTimeseries file and no partialTimeseries file, and that a new manager loads the same ID, order, package and table names from it. A second test can place a truncated partialTimeseries file in the directory and check that the constructor succeeds without returning a task for it. It can then call RemoveAllCommittedTasks and check that the file is gone. A forced write failure is harder to arrange portably, but making the target directory read-only for the test account probably works, and the test should then expect the exception, an unchanged task list and no new files.

@@ -1,10 +1,11 @@
 /*
  * Keeps a record of committed time-series tasks both in memory and as one XML file per task in a
  * directory. The constructor reads every matching file into a dictionary keyed by task ID. AddTask
- * writes a new file and then adds the task to that dictionary, and RemoveAllCommittedTasks empties
- * the dictionary and deletes the files. Two shapes are used: a public XML-serializable storage
- * class that holds the package as a string, and a private in-memory class that holds it as a
- * PackageID; Load and AddTask convert between them.
+ * writes a new file under a temporary name, renames it once it is complete and then adds the task
+ * to that dictionary. RemoveAllCommittedTasks empties the dictionary and deletes the files,
+ * including temporary ones left by an interrupted write. Two shapes are used: a public
+ * XML-serializable storage class that holds the package as a string, and a private in-memory class
+ * that holds it as a PackageID; Load and AddTask convert between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,14 @@
         private const string FileExtension = "committedTimeseries";
         private const string FileFilter = "*.committedTimeseries";
 
+        /// <summary>
+        /// Extension of a task file that is still being written. FileFilter must not match it, so
+        /// that Load never reads an incomplete file. It is no longer than FileExtension, so the
+        /// temporary path fits wherever the final path fits.
+        /// </summary>
+        private const string TemporaryExtension = "partialTimeseries";
+        private const string TemporaryFilter = "*.partialTimeseries";
+
         private readonly string _directory;
 
         /// <summary>
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// Only the top level of the directory is read; a missing directory yields no tasks, while
-        /// a file that cannot be loaded or deserialized throws out of the constructor.
+        /// a file that cannot be loaded or deserialized throws out of the constructor. Temporary
+        /// files are ignored: they belong to an AddTask call that was interrupted or is still
+        /// running, so their tasks are not committed.
         /// </summary>
         private static IEnumerable<ICommittedTask> Load(string directory)
         {
@@ -104,6 +115,56 @@
         public IEnumerable<ICommittedTask> GetAllCommittedTasks()
         {
             return _tasks.Values;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the same directory and renames it to the
+        /// given path only when it is complete, so an incomplete file never carries the final name.
+        /// </summary>
+        private static void SaveDocument(XDocument document, string path)
+        {
+            var temporaryPath = Path.ChangeExtension(path, TemporaryExtension);
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    document.Save(writer);
+
+                    // The data must reach the disk before the rename, otherwise a power loss could
+                    // leave the final name on a file without its content.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if possible. A failure is ignored, because Load never reads
+        /// temporary files and the exception would hide the reason for a failed save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // still in use or not reachable, RemoveAllCommittedTasks tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not deletable at the moment, RemoveAllCommittedTasks tries again
+            }
         }
 
         public ICommittedTask AddTask(IPreparedTask task, int order)
@@ -138,14 +199,10 @@
 
             // Create file
             var fileName = committedTaskStorage.Package + "." + committedTaskStorage.ID + "." + FileExtension;
-            using (var file = new XmlTextWriter(Path.Combine(_directory, fileName), Encoding.UTF8))
-            {
-                file.Formatting = Formatting.Indented;
-                document.Save(file);
-            }
-
-            // The task enters memory only after its file has been saved, so a failed write never
-            // leaves the task in memory.
+            SaveDocument(document, Path.Combine(_directory, fileName));
+
+            // The task enters memory only after its file has been saved under its final name, so a
+            // failed write leaves the task neither in memory nor in a file that Load would read.
             _tasks.Add(committedTaskStorage.ID, committedTask);
             return committedTask;
         }
@@ -159,12 +216,21 @@
             {
                 File.Delete(file);
             }
+
+            // Leftovers of interrupted AddTask calls come last, after all committed tasks are gone.
+            var temporaryFiles = Directory.GetFiles(directory, TemporaryFilter);
+            foreach (var temporaryFile in temporaryFiles)
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
         }
 
         public void RemoveAllCommittedTasks()
         {
-            // Memory is cleared before files are deleted, so if a delete throws, the remaining
-            // files are loaded again by the next manager created for this directory.
+            // Memory is cleared before files are deleted, so if deleting a committed file throws,
+            // the remaining committed files are loaded again by the next manager created for this
+            // directory. Temporary files are never loaded, so one that cannot be deleted is left
+            // behind without an exception.
             _tasks.Clear();
             DeleteAllTasks(_directory);
         }
